The shop menu spells out each command's name twice and its x position by hand, even though every command's name equals its buttonid and the positions form a regular grid. Building a row of shop commands should take only the row and the ids, with the same children and placement as today.

Today the Command helper takes a name, a buttonid and an x and y. It makes one child named after the name, with a MenuCommand whose buttonid is the id, boxed at (x, y). Its own comment admits that every caller passes the same string for both. The shop menu calls it nine times. Each call repeats its string and a hand-written x: -8, -4, 0, 4, 8 on y 6, then -8, -4, 0, 4 on y 2. So two arguments per command carry nothing the call could not work out, and a slip in one x or one duplicated string would go unnoticed.

I want a helper that takes a y and a list of ids. It names each child after its id, sets that id as buttonid and boxes it at x = -8 + 4i. That matches the pattern both shop rows already follow, so the shop becomes two short calls. I could have just dropped the duplicate name argument and kept one call per command. That would still leave the hand-typed x values, and they are the part that is really derived. Buttons and Own already take a params list of names, so a params list fits the file's style. Command has no other caller, so it is replaced rather than kept next to the new helper.

The order of children must not change, because later code may look them up by name or walk them. The rows are built in the same order as the old chain, and within a row in array order. I copy the id and the computed x into locals inside the loop before the lambda captures them. Then the lambda does not depend on when Child runs it. Purse still comes after the commands, and Cancel still comes first.

With the present lines, "changingroom" becomes a child named changingroom with buttonid "changingroom", boxed at (4, 2). With the new lines it is index 3 of the y 2 row, so x = -8 + 12 = 4, which gives the same box. "buyitem" is index 4 of the y 6 row, so x = 8, as before. A test should check that MenuShop has these nine children in this order, with matching buttonids and box positions.

@@ -58,12 +58,17 @@
         // Every menu built with Cancel gets a child of the same name, whose buttonid is "cancel".
         return n.Child("button_cancel", c => c.Add<MenuCommand>().Set("buttonid", "cancel").Tap());
     }
-    // A MenuCommand on a collider: a tap on it runs its own buttonid.
-    static Node Command(this Node n, string name, string id, float x, float y)
-    {
-        // Name and buttonid are separate arguments, though every caller here passes the same
-        // string for both. The child is placed with Box(x, y) instead of a tap rect.
-        return n.Child(name, c => c.Add<MenuCommand>().Set("buttonid", id).Box(x, y));
+    // A row of MenuCommands on colliders: a tap on one runs its own buttonid. Each child is named
+    // after its id and placed with Box(x, y) instead of a tap rect, at x = -8 + 4i on the given y.
+    static Node Commands(this Node n, float y, params string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
+            float x = -8 + 4 * i;
+            n.Child(id, c => c.Add<MenuCommand>().Set("buttonid", id).Box(x, y));
+        }
+        return n;
     }
     // The purse: Money writes the player's money into its TextMesh every frame.
     static Node Purse(this Node n) { return n.Child("Money", c => c.Add<TextMesh>().Add<Money>()); }
@@ -188,10 +193,8 @@
         // The shop's commands form a grid. Five buy commands sit at x -8, -4, 0, 4 and 8 on y 6;
         // sell, judg, modify and changingroom sit at x -8 to 4 on y 2.
         gm.menuShop = P("MenuShop").Add<MenuShop>().Cancel()
-            .Command("buyweapon", "buyweapon", -8, 6).Command("buyarmor", "buyarmor", -4, 6).Command("buyshield", "buyshield", 0, 6)
-            .Command("buyaccessory", "buyaccessory", 4, 6).Command("buyitem", "buyitem", 8, 6)
-            .Command("sell", "sell", -8, 2).Command("judg", "judg", -4, 2).Command("modify", "modify", 0, 2)
-            .Command("changingroom", "changingroom", 4, 2).Purse().go;
+            .Commands(6, "buyweapon", "buyarmor", "buyshield", "buyaccessory", "buyitem")
+            .Commands(2, "sell", "judg", "modify", "changingroom").Purse().go;
         // The item menu's buttons each carry MenuItems and are told apart by name; Cancel is added
         // after them.
         gm.menuItem = P("MenuItem").Add<MenuItems>().Own<MenuItems>("button_use", "button_buy", "button_sell", "button_equip",
